The helpers that return a file's extension and its name without extension disagree about what the last part of a path is. A bare name such as "a.txt" gives extension ".txt" but an empty file name, and so does a path ending in several slashes. A volume root whose volume name has a dot, such as "my.fs:/", reports ".fs:" as an extension. Both helpers should work from the same last node: bare names yield their name, and a volume never supplies an extension. An empty path should give an empty file name instead of failing. Ordinary absolute paths keep their results.

The two helpers here are c_efbd0a15, which returns an extension, and c_7ca4c233, which returns the file name without it. They are meant to be two halves of one answer, since c_7ca4c233 cuts the length of the extension off the end of the name. Yet each finds the last part of the path in its own way, and the two ways do not agree.

The extension helper removes trailing slashes with c_ba02b128, looks for the last dot in everything that is left, and then compares that dot with the last slash. The only protection against a dot from somewhere else in the path is the test slashIndex > dotIndex. When the trimmed text has no slash, slashIndex is -1 and the test can never succeed, so whatever stands after the last dot comes back as an extension.

That is exactly what happens to a volume root. For "my.fs:/" the trimmed text is "my.fs:", the last dot is at index 2, the text does not end in a dot, and there is no slash. The method returns ".fs:", a piece of a volume name with its colon attached. Nobody can sensibly call that an extension, and code that picks a content type or a filter from it would be misled.

The name helper has the opposite weakness. It asks c_5a6854f6 for the name and treats the sentinel e as nothing to return. That getter is written for absolute paths and probably answers with e whenever it finds no slash, so for "a.txt" the caller gets an empty string although the extension helper happily reports ".txt" for the same input. It probably also takes off only one trailing slash, which would explain why "fs:/a.txt//" loses its name while keeping its extension. For an empty string it probably fails on an index before the emptiness check here is reached.

I could change c_5a6854f6 itself so that a bare name is returned, but its callers are likely to compare the result with e to detect that a path has no parent part, and that contract should stay. I could also add a colon test next to the slash test in the extension helper, but that would leave the two methods with separate ideas of the last node. The better cure is one private helper, GetLastNode, that both of them use.

GetLastNode trims the slashes and takes the text after the last one. If there is no slash, it takes the text after the last ':' instead, because what precedes the colon in such a path is the volume. If there is neither, the index is NotFound, adding SeparatorLength gives 0, and the whole string is the node. Once the extension helper searches only inside that node, a dot in a directory name or in the volume is out of reach, so the comparison with the slash position has no work left to do and can go.

With the new lines, "my.fs:/" is trimmed to "my.fs:", the colon is at index 5, the node is the empty string, no dot is found, and the extension is empty. For "a.txt" the node is the whole five-character string, the extension is ".txt", and the name helper keeps the first character, giving "a". A normal path such as "fs:/dir/a.tar.gz" still gives ".gz", with "a.tar" as the name.

Some edges deserve care. A colon is consulted only when no slash remains, so a malformed node with a colon after a slash is not cut at a new place. "fs:a.txt" keeps its ".txt" extension and now gives "a" as its name. Backslashes are not separators in GetLastNode, so a bare text like "dir\a.txt" counts as one node and comes back as "dir\a"; callers with such input should normalize it first. A name that ends in a dot still has no extension, and a name like ".profile" is still all extension, so its name part stays empty. I leave that rule alone, because it is a separate question.

In the name helper I pass the node through NormalizeName, so that the blank and leading-colon cases which the absolute getter presumably screens out are still screened out, and the existing check for empty or e then returns an empty string. Because the absolute getter is no longer called, I state the null check explicitly. A null path still raises ArgumentNullException, though the parameter it reports is now "path", which matches this method's own signature.

Tests should pin both helpers on the same inputs, so that they cannot drift apart again: "a.txt", "fs:/a.txt", "fs:/a.txt//", "my.fs:/", "my.fs:", "fs:/d.x/file" and the empty string. The directory case matters most as a regression check, because the explicit slash comparison disappears: the node is "file", so the extension must be empty and the name must be "file". One more case for a name ending in a dot confirms that EndsWithDot still has the final say.

@@ -187,6 +187,25 @@
         return path.EndsWith(string.Format("{0}{1}", ':', '/'));
     }
 
+    /// <summary>
+    /// Gets the last node of a path. The path may be absolute, relative or a bare name.
+    /// </summary>
+    /// <param name="path">a path to get the last node from</param>
+    /// <returns>the last node or an empty string if there is only a volume or slashes</returns>
+    private static string GetLastNode(string path)
+    {
+        string trimmed = c_ba02b128(path);
+        int separatorIndex = trimmed.LastIndexOf('/');
+        if (separatorIndex == NotFound)
+        {
+            // Trimming turns "fs:/" into "fs:"; the text before ':' is a volume, not a node.
+            separatorIndex = trimmed.LastIndexOf(':');
+        }
+
+        // Without any separator the start index becomes 0 and a bare name is returned whole.
+        return trimmed.Substring(separatorIndex + SeparatorLength);
+    }
+
     private static bool EndsWithDot(string path)
     {
         return path[path.Length - 1] == '.';
@@ -196,7 +215,8 @@
     /// Gets a file extension from the specified full path.
     /// If there is no extension in the path, an empty string is returned.
     /// If extension is absent but there are a dot's at the end of
-    /// the file name, an empty string is returned, too
+    /// the file name, an empty string is returned, too.
+    /// Dots in a volume or directory name are never taken for an extension.
     /// </summary>
     /// <param name="fullPath">a full path to get an extension from</param>
     /// <returns>A file extension with '.' prefix or an empty string</returns>
@@ -207,30 +227,33 @@
             return string.Empty;
         }
 
-        // Trailing slashes are removed first, so "fs:/a.txt/" still yields ".txt".
-        string trimmed = c_ba02b128(fullPath);
-        int dotIndex = trimmed.LastIndexOf('.');
-        if (dotIndex == NotFound || EndsWithDot(trimmed))
+        // Trailing slashes are ignored, so "fs:/a.txt/" still yields ".txt". Only the last node is
+        // searched, so neither "fs:/d.x/file" nor "my.fs:/" has an extension.
+        string nodeName = GetLastNode(fullPath);
+        int dotIndex = nodeName.LastIndexOf('.');
+        if (dotIndex == NotFound || EndsWithDot(nodeName))
         {
             return string.Empty;
         }
 
-        int slashIndex = trimmed.LastIndexOf('/');
-        // A dot found before the last slash belongs to a directory name, e.g. "fs:/d.x/file" has
-        // no extension.
-        if (slashIndex > dotIndex)
-        {
-            return string.Empty;
-        }
-        return trimmed.Substring(dotIndex);
-    }
-
-    /// <summary>
-    /// Return file name without path and extension
-    /// </summary>
+        return nodeName.Substring(dotIndex);
+    }
+
+    /// <summary>
+    /// Return file name without path and extension.
+    /// A bare name without any slash is accepted, too.
+    /// </summary>
+    /// <param name="path">a full path, a relative path or a bare file name</param>
+    /// <returns>A file name or an empty string if the path has no file name</returns>
     public static string c_7ca4c233(this string path)
     {
-        string name = c_5a6854f6(path);
+        if (path == null)
+        {
+            throw new ArgumentNullException("path");
+        }
+
+        // The name must come from the same node as the extension that is cut off below.
+        string name = NormalizeName(GetLastNode(path));
         if (string.IsNullOrEmpty(name) || name == e)
         {
             return string.Empty;
